A team's scoring drought can contradict itself when the game clock lags behind the play-by-play. The drought may report missed field goals but a length of zero, or a length too short to reach the latest of those misses. The reported duration should always extend at least to the newest attempt counted in it, because the two figures are read together. Droughts where the clock is up to date should not change.

The two figures in a drought come from different sources. The attempt count comes from the play-by-play, back to the team's latest scoring event, while Duration is the offset of the game's current PeriodNumber and GameClock minus the offset of that score. Nothing ties the two together. If the play-by-play is ahead of the clock, the attempts already include a miss that the duration does not reach. The clamp then turns a negative span into zero and hides the mismatch. ScoreboardTokenizer.cs turns both values into text, so a display can pair a zero length with a non-zero number of misses.

Take a score at 5:00 of period 1, a miss by the same team at 4:30 and a game clock still at 5:10. Today the subtraction gives minus ten seconds, the clamp makes it zero, and one attempt is reported. With the clock at 4:50 the result is ten seconds, although the miss came thirty seconds after the score. I want thirty seconds in both cases. With the clock at 4:00, the answer is sixty seconds now and has to stay sixty.

The fix is to let the drought end at whichever is later, the game clock or the newest counted miss. Dropping attempts that lie beyond the clock would also make the figures agree, but it would throw away play that has already been recorded. Relaxing the clamp would only expose negative lengths. I look up the newest miss only when FieldGoalsAttempted is above zero. In that case at least one miss is newer than the score that ended the count, so the last non-scoring field goal by this team must be one of the counted ones. That holds whether or not one-point scores are skipped, because a made free throw is a scoring event and never matches. The price is a second pass over the events and a repeated condition, which I accept to keep the change next to the subtraction it corrects.

The clamp still has a job. A score ahead of the clock with no miss after it still gives a negative span and should still read zero, so I narrow the comment there to that case. The summary at the top of the file also describes the end point as the game clock alone and needs to mention the miss. One thing remains to be checked: the clock text of the newest miss now goes through ParseGameClock, so a miss with a blank clock probably deserves a look at how that method treats it.

Tests should pin the 5:10 and 4:50 cases at thirty seconds with one attempt, and the 4:00 case at sixty. They should also cover a score ahead of the clock with no later miss, which stays at zero, and a team that has not scored but has a miss ahead of the clock, where the length runs from the start of period 1 to that miss.

@@ -4,8 +4,9 @@
  * field-goal attempts until it reaches the team's latest scoring event, optionally skipping
  * one-point scores. It then converts that event's period and clock, and the game's current period
  * and clock, into offsets with PbpEventSpan.GetClockOffset, and subtracts the first from the
- * second. If the team has not scored, the drought is measured from period 1 with a full regulation
- * clock.
+ * second. If the newest counted attempt is later than the game clock, the drought runs to that
+ * attempt instead, so the duration always covers the attempts reported with it. If the team has not
+ * scored, the drought is measured from period 1 with a full regulation clock.
  */
 using SportsDataInterface.Domain.Sports.Basketball.Extensions;
 using SportsDataInterface.Domain.Sports.Basketball.Utilities;
@@ -68,9 +69,28 @@
 
             var periodOffset = PbpEventSpan.GetClockOffset(gameData.PeriodRules, periodNumberToConsider, periodClockToConsider);
             var gameClockOffset = PbpEventSpan.GetClockOffset(gameData.PeriodRules, gameData.PeriodNumber, gameData.GameClock);
-            Duration = gameClockOffset.Subtract(periodOffset);
+            // The game clock can lag behind the play-by-play. The drought has to reach at least the
+            // newest attempt it counts, so that attempt's offset is used when it is the later one.
+            var droughtEndOffset = gameClockOffset;
+            if (FieldGoalsAttempted > 0)
+            {
+                // Counted attempts are all newer than the score that ended the count, so the
+                // team's newest miss in the play-by-play is one of them.
+                var latestAttempt = gameData.PlayByPlayEvents.Last(pbpEvent =>
+                    pbpEvent.ShotInformation != null
+                    && pbpEvent.AttributionTeam == team
+                    && !pbpEvent.IsScoringEvent
+                    && pbpEvent.IsFieldGoal());
+                var latestAttemptOffset = PbpEventSpan.GetClockOffset(
+                    gameData.PeriodRules,
+                    latestAttempt.ActualPeriodNumber(),
+                    BasketballUtils.ParseGameClock(latestAttempt.Clock));
+                if (latestAttemptOffset > droughtEndOffset)
+                { droughtEndOffset = latestAttemptOffset; }
+            }
+            Duration = droughtEndOffset.Subtract(periodOffset);
             // A negative span is clamped to zero, for example when the scoring event's offset lies
-            // beyond the current game clock.
+            // beyond the current game clock and no attempt has followed it.
             if (Duration.TotalSeconds < 0)
             { Duration = TimeSpan.Zero; }
         }
